The Area tests repeat the same setup in several places. The two-line sample text is spelled out three times, and the offsets in that test only make sense against it. Two tests build a flat buffer with a bare `CreateFlatBuffer()` call. The secondary-cursor test copies its open, move-back and read sequence for each case. Both callback tests open a field at offset 0 and create a recorder the same way. The setup should be stated once, so each test reads as the behaviour it checks. Every existing assertion must stay as strong as it is today.

The tests drive an `EditField`, wrap it in an `Area` through the `Open` helper, and compare what comes back with AceContent buffers built by the small `Caret`, `Text` and `Edit` helpers. Those helpers already remove most of the noise. A few patterns are still written out by hand, though, and they are the parts that make individual tests harder to read than the thing they check.

The first pattern is the literal "hello world\nsecond line". The word, line and paragraph test opens it three times, at offsets 8, 12 and 23, and each comment reasons from its layout. Offset 12 is the start of "second" only because "hello world\n" is twelve characters. Offset 23 is the end only because the whole string is twenty-three. When the literal is written three times, nothing ensures the three copies agree, and a reader has to check by eye that they do. One private constant, `TwoLines`, declared next to the buffer helpers, fixes that. The offsets then obviously refer to one text.

The second pattern is the bare flat buffer. Most expectations go through `Edit(...)`, which wraps the children and flattens them. Two tests deliberately expect content without the wrapper: the line-break case expects a bare Caret, and the secondary cursor returns bare Text. They write `Caret().CreateFlatBuffer()` and `Text("b").CreateFlatBuffer()` inline. A `Bare(Content)` helper that returns `content.CreateFlatBuffer()` puts these beside `Edit` and makes the intent explicit: this is content on its own, not inside an Edit. It is a one-line wrapper, but it gives the unwrapped case a name, just as `Edit` names the wrapped one.

The third pattern is the secondary-cursor sequence. Each case opens a field at an offset, calls `CreateSecondaryCursor`, asserts `MoveToPriorCharacter()` is true, and reads `GetCharacter`. That is three lines per case, and only the text and offset differ. A `PriorCharacter(text, caret)` helper does the open, create and move, asserts the move succeeded, and returns the character buffer. The `Assert.True` on the move stays inside the helper, so it still runs for every call. Nothing is loosened, and a failure still points at the move. The test body becomes two comparisons. For "abc" at offset 2, the cursor steps back to "b" and `GetCharacter` gives the flat buffer of a Text with Str "b". At offset 3 it gives "c". Both expectations are the same as the current lines produce.

I also considered turning the secondary-cursor cases into an xUnit theory with inline data. It would change how the cases are reported, and the expected values are Content objects, which do not fit inline attributes. A plain helper keeps the test shape and removes the same repetition, so I prefer it.

The fourth pattern is the callback setup. Both callback tests start by opening "hello world" at offset 0, discarding the Area, and creating a new `Recorder`. They then cast the caret to their own setup interface. The cast differs (`IAceSelectionCallbacksSetup` against `IAceEditCallbacksSetup`), so I keep it in each test. A helper that tried to register as well would need a delegate per interface and would hide the call under test. `Record(text)` returns the field, the caret and a fresh recorder as a named tuple. That matches how `Open` returns its tuple, and the tests already deconstruct it the same way. Registration, removal and the `ArgumentException` on null stay in the test bodies, where the reader expects them.

There are two edge cases to watch. First, `Record` must still start at offset 0. Both tests rely on that start: the selection test's first event is "Selected [hello]" from `Select(0, 5)`, and the edit test's first `Select(2, 2)` has to move the caret so that exactly one PositionChanged is raised. If `Record` took a different offset, the recorded sequence would change. Second, the recorder must be a new instance per call. The edit test registers the same recorder twice and expects the events not to double, so sharing one across tests would break that check. Creating it inside `Record` covers both.

The new helpers are private static members that use only `Open`, `Assert`, `EditField`, `IAcePosition`, `IAceCursor`, `Content` and `Recorder`, all of which the file already has. So no import changes. `Recorder` is a private nested class, and a private helper returning it in a tuple is allowed. `Record` and `PriorCharacter` go after the `Recorder` declaration so `Record` reads after the type it returns.

Every comment that explains a value stays next to that value. The word test's comments about offsets 8, 12 and 23 stay where they are, and so does the remark that a secondary cursor returns bare Text. None of them becomes false, because the texts and offsets are the same, only named. The test methods keep their names and their `[Fact]` attributes, and the file has no callers outside the test runner.

To confirm the change is neutral, I compare each assertion before and after. The line-break case still compares `Caret()` flattened against offset 2 of "ab\ncd". The word test still expects `Edit(Text("wo"), Caret(), Text("rld\n"))` at offset 8 of the same string. The callback tests still expect exactly the same event lists. Every expected value is either unchanged or built by a helper that returns the same expression as before, so each assertion still checks what it checked.

@@ -46,6 +46,17 @@
             return Edit(EditType.PlainEdit, children);
         }
 
+        // The two-line text that the word, line and paragraph offsets are counted against.
+        private const string TwoLines = "hello world\nsecond line";
+
+        /// <summary>
+        /// A content item on its own, without the Edit wrapper that the caret position adds.
+        /// </summary>
+        private static byte[] Bare(Content content)
+        {
+            return content.CreateFlatBuffer();
+        }
+
         /// <summary>
         /// Both callback interfaces share one list, so a test can check order and count across all
         /// events.
@@ -60,6 +71,21 @@
             public void TextChanged() { Events.Add("TextChanged"); }
         }
 
+        // Opens a field at offset 0 with a fresh Recorder for a callback test to register.
+        private static (EditField Field, IAcePosition Caret, Recorder Recorder) Record(string text)
+        {
+            (EditField field, _, IAcePosition caret) = Open(text, 0);
+            return (field, caret, new Recorder());
+        }
+
+        // Steps a secondary cursor back from the caret at an offset and reads the character there.
+        private static byte[] PriorCharacter(string text, int caret)
+        {
+            IAceCursor cursor = Open(text, caret).Caret.CreateSecondaryCursor();
+            Assert.True(cursor.MoveToPriorCharacter());
+            return cursor.GetCharacter();
+        }
+
         [Fact]
         public void AreaIsEdgeEditAndReadsItsField()
         {
@@ -76,27 +102,27 @@
         {
             // Offset 2 of "ab\ncd" is the line break, which gives a bare Caret; offset 5 is the
             // end, which gives null.
-            Assert.Equal(Caret().CreateFlatBuffer(), Open("ab\ncd", 2).Caret.GetCharacter());
+            Assert.Equal(Bare(Caret()), Open("ab\ncd", 2).Caret.GetCharacter());
             Assert.Null(Open("ab\ncd", 5).Caret.GetCharacter());
         }
 
         [Fact]
         public void WordLineAndParagraphAreSplitByTheCaret()
         {
-            IAcePosition inWord = Open("hello world\nsecond line", 8).Caret;
+            IAcePosition inWord = Open(TwoLines, 8).Caret;
             // Offset 8 splits "world\n" into "wo" and "rld\n", and the word keeps its trailing
             // line break.
             Assert.Equal(Edit(Text("wo"), Caret(), Text("rld\n")), inWord.GetWord());
             Assert.Equal(Edit(Text("hello wo"), Caret(), Text("rld\n")), inWord.GetLine());
             Assert.Equal(Edit(Text("hello wo"), Caret(), Text("rld\n")), inWord.GetParagraph());
 
-            IAcePosition atStart = Open("hello world\nsecond line", 12).Caret;
+            IAcePosition atStart = Open(TwoLines, 12).Caret;
             // Offset 12 starts "second", and the word takes its trailing space.
             Assert.Equal(Edit(Caret(), Text("second ")), atStart.GetWord());
             Assert.Equal(Edit(Caret(), Text("second line")), atStart.GetLine());
 
             // Offset 23 is the end of the text, so the caret follows the last word.
-            Assert.Equal(Edit(Text("line"), Caret()), Open("hello world\nsecond line", 23).Caret.GetWord());
+            Assert.Equal(Edit(Text("line"), Caret()), Open(TwoLines, 23).Caret.GetWord());
         }
 
         [Fact]
@@ -124,22 +150,16 @@
         [Fact]
         public void SecondaryCursorReadsThePriorCharacter()
         {
-            IAceCursor inText = Open("abc", 2).Caret.CreateSecondaryCursor();
-            Assert.True(inText.MoveToPriorCharacter());
             // A secondary cursor returns bare Text, with no Edit wrapper and no Caret.
-            Assert.Equal(Text("b").CreateFlatBuffer(), inText.GetCharacter());
-
-            IAceCursor atEnd = Open("abc", 3).Caret.CreateSecondaryCursor();
-            Assert.True(atEnd.MoveToPriorCharacter());
-            Assert.Equal(Text("c").CreateFlatBuffer(), atEnd.GetCharacter());
+            Assert.Equal(Bare(Text("b")), PriorCharacter("abc", 2));
+            Assert.Equal(Bare(Text("c")), PriorCharacter("abc", 3));
         }
 
         [Fact]
         public void SelectionCallbacksGiveTheSelectedAndDeselectedText()
         {
-            (EditField field, _, IAcePosition caret) = Open("hello world", 0);
+            (EditField field, IAcePosition caret, Recorder recorder) = Record("hello world");
             IAceSelectionCallbacksSetup setup = (IAceSelectionCallbacksSetup)caret;
-            Recorder recorder = new Recorder();
             setup.SetSelectionCallbacks(recorder);
 
             field.Select(0, 5);
@@ -158,9 +178,8 @@
         [Fact]
         public void EditCallbacksGivePositionAndTextChanges()
         {
-            (EditField field, _, IAcePosition caret) = Open("hello world", 0);
+            (EditField field, IAcePosition caret, Recorder recorder) = Record("hello world");
             IAceEditCallbacksSetup setup = (IAceEditCallbacksSetup)caret;
-            Recorder recorder = new Recorder();
             setup.SetEditCallbacks(recorder);
             // Registering the same recorder twice must not double the events.
             setup.SetEditCallbacks(recorder);
